Reading a survey item fails partway when two of its tags share a locator name: the remaining tags and everything after them are left unread. A repeated name should not stop the read. Keep the first tag of each name, ignore later ones, and warn how many were ignored.

The tag loop builds one RvTagElement per iteration, fills it from the stream with readBinary and hands it to addTagElement_DUM, which calls m_tagManager.Add with the locator name as key. Dictionary.Add throws an ArgumentException when the key is already present, so the second tag with a given name leaves the loop through an exception. The bytes of that tag are already consumed by then, but those of the tags behind it are not. The reader therefore stops in the middle of the item, and whatever is read next from the same stream probably starts at the wrong place. That is a heavy price for one repeated label.

The key comes from getLocatorName_ReturnStandardNameIfPossible, whose name suggests that different raw names can end up as the same standard name, so a collision probably does not even need a corrupt file. I resolve it in addTagElement_DUM, where the key is chosen, by adding only when ContainsKey is false. Assigning through the indexer would also avoid the exception, but it would let a later tag silently replace an earlier one. Today the first tag is the one in the dictionary when the failure happens, so keeping the first changes less. Catching the exception around each call would work too, but a plain check says the same more directly.

Dropping a tag without a word would hide odd data, so after the loop I compare m_tagManager.Count with nt and log one warning per item with the difference. Take nt = 4 with the names A, B, A, C. Under the present lines the third tag throws, the dictionary holds A and B, and C is never read. Under the new lines all four tags are consumed, the dictionary holds A, B and the later C, A is still the first one read, and the warning reports 1 ignored tag. With A, B, C and nt = 3 the result is the same as now and nothing is logged.

A zero or negative nt runs no iteration, and a count of 0 is not below it, so no warning appears. A null locator name still throws, since ContainsKey rejects null just as Add does; I leave that alone because it is a different problem. The method is public, so a direct caller that passes a repeated name now gets a silent no-op instead of an exception; its signature stays as it is. A test should feed a repeated name followed by a distinct one, then check that the first tag is kept, that the distinct one is present, and that the stream stands just after the last tag.

@@ -70,9 +70,12 @@
 
     }
     public void addTagElement_DUM(RvTagElement elem) {
-        // Tags are keyed by locator name, so a duplicate name throws and aborts the rest of the
-        // read.
-        m_tagManager.Add(elem.getLocatorName_ReturnStandardNameIfPossible(), elem);
+        // Tags are keyed by locator name. The first tag of a name is kept and later ones are
+        // ignored, so that a repeated name does not abort the rest of the read.
+        var locatorName = elem.getLocatorName_ReturnStandardNameIfPossible();
+        if (!m_tagManager.ContainsKey(locatorName)) {
+            m_tagManager.Add(locatorName, elem);
+        }
     }
 
     /** Reads datafrom file. */
@@ -121,6 +124,13 @@
                     var elem = new RvTagElement();
                     elem.readBinary(dis, versionId, myVersion, bSkip);
                     addTagElement_DUM(elem);
+                }
+                // The dictionary starts empty for each read, so any shortfall against the count
+                // comes from repeated locator names.
+                var nbIgnoredTags = nt - m_tagManager.Count;
+                if (nbIgnoredTags > 0) {
+                    Debug.LogWarning("Ignored " + nbIgnoredTags + " tag(s) with a repeated locator name for the primitive, name: "
+                        + Name + " , Type: " + type());
                 }
             } else {
 
